Whenever the story book opens, it sits wherever its scroll view starts, so after clearing a stage the player has to scroll through the whole book to reach the end. The panel already holds a ScrollRect but does nothing with it. Add an opt-in way to open the book at its last page, and a way for callers to jump to a given page. Existing scenes must behave as they do now.

Open mutes the music, calls base.Open(), and then picks between the tutorial navigation text and the return button. It never touches the scroll position. The panel has a public ScrollRect field, rect, and the scene setup assigns it, yet nothing in BookPanel reads it. The book therefore opens at whatever position the scroll view starts from, probably the first page. After a stage clear, when InGameSceneManager sets IsStageClear and opens the book, the pages the player most likely wants are at the far end.

LoadItems builds one page for each story entry up to Count - 1, so the number of pages is only known once it has run. I will record that number in a private field, loadedPageCount, just before it returns items. A new public method ScrollToPage(int index) can then turn a page index into a normalized scroll position: the index is clamped to 0 through loadedPageCount - 1 and divided by loadedPageCount - 1. For a horizontal ScrollRect that value goes straight into horizontalNormalizedPosition. For a vertical one, 1 means the top, so I set verticalNormalizedPosition to 1 - position. Before writing the position I call Canvas.ForceUpdateCanvases(), because the pages were only just instantiated and the content size may not be laid out yet. The method does nothing if rect is unassigned or there are fewer than two pages, since in either case no scrolling is possible.

The behaviour has to stay opt-in. I will add a serialized bool, openAtLastPage, defaulting to false, so every existing prefab and the code-built panel in the scene setup keep their current behaviour. Open checks the flag after its existing tutorial/return-button logic and, if it is set, calls ScrollToPage(loadedPageCount - 1). That depends on base.Open() calling LoadItems, which is very likely given that LoadItems is the override that fills the list, but it still needs checking. If base.Open() does not load items, the count is 0 and the jump does nothing, so nothing breaks. I considered jumping to the first page with item use enabled, but that means reading EnableUseItem back from StoryImage, which this file only ever writes. Paging by index needs nothing new from other classes.

Some examples. With storyItem.Count of 5, pages 0 to 3 are built and loadedPageCount becomes 4. ScrollToPage(3) gives 3 / 3 = 1, the right end on a horizontal scroll, and ScrollToPage(1) gives about 0.33. An index of 10 is clamped to 3. With Count 2 only one page exists, so the call does nothing. With the flag off, Open does exactly what it does today.

Tests should check the default-false case, where the scroll position is left alone. They should also cover a four-page book with the flag on, which lands at normalized 1 horizontally or 0 vertically, clamping of out-of-range indexes, and a missing rect causing no error.

@@ -42,6 +42,15 @@
 		/// </summary>
 		private bool lastStageUseItemSet = false;
 		
+		/// <summary>
+		/// When true, Open scrolls the book to its last page. Off by default.
+		/// </summary>
+		[ SerializeField ]
+		public bool openAtLastPage = false;
+		
+		// Number of pages built by the last LoadItems call.
+		private int loadedPageCount = 0;
+		
 		// Use this for initialization
 		void Awake ()
 		{
@@ -75,6 +84,31 @@
 					returnButton.SetActive( true );
 				}
 			}
+			if( openAtLastPage == true )
+			{
+				ScrollToPage( loadedPageCount - 1 );
+			}
+		}
+		
+		/// <summary>
+		/// Scrolls the book so that the page at the given index is shown.
+		/// </summary>
+		public void ScrollToPage( int index )
+		{
+			if( rect == null || loadedPageCount <= 1 )
+			{
+				return;
+			}
+			float position = (float)Mathf.Clamp( index, 0, loadedPageCount - 1 ) / ( loadedPageCount - 1 );
+			Canvas.ForceUpdateCanvases();
+			if( rect.horizontal == true )
+			{
+				rect.horizontalNormalizedPosition = position;
+			}
+			else
+			{
+				rect.verticalNormalizedPosition = 1f - position;
+			}
 		}
 		
 		public void OnFixPosition()
@@ -206,6 +240,7 @@
 				items.Add(obj);
 			}
 			
+			loadedPageCount = items.Count;
 			return items;
 		}
 
